Fix the bowler that is already picked when the selection panel opens for a new over. After each over the pick falls back to the first available player in the team list, so the same two bowlers alternate until their overs run out, and the side can end up with only the last over's bowler left. A leftover pick is also kept when that player cannot bowl or is not in the bowling side. The pick should move down the team list from the last bowler, wrap at the end, and always be someone allowed to bowl whenever such a player exists. A pick that is already valid must stay.

When the panel opens for a new over, the present code only steps in if `GameManager.SharedInstance.BowlerIndex` equals `ActiveBowlerIndex`, that is, if the bowler still set is the one who bowled the last over. In that case it takes `team.Find` with a condition on `isBowlerAvailable` and a different `PlayerId`, and writes the result back. The comment there promises that "the next one able to bowl does", but `Find` knows nothing of where the last bowler stands in the list. It always starts at the top, so what it returns is the first one able to bowl, not the next.

The consequence shows with a small example. Take a bowling side whose players have ids 1 to 5, all available. After an over by 1 the search returns 2. After an over by 2 it starts at the top again and returns 1. As long as both stay available, the default never reaches 3. Moving on from the last bowler gives 3 after 2, then 4, then 5, and then 1 again.

This is more than monotony, because it can break the rule the panel exists to keep. I assume that `isBowlerAvailable` goes false once a player has used up his overs, which is probably its meaning but still has to be checked. Suppose each of the five may bowl two overs in a ten-over innings. The present defaults run 1, 2, 1, 2, 3, 4, 3, 4, 5, and for the tenth over only 5 is available. He is excluded as the last bowler, `Find` returns null, `BowlerIndex` stays at 5 and he bowls twice in a row. Going round the list gives 1, 2, 3, 4, 5 twice over, and nobody bowls consecutive overs.

The second weakness is in the condition around the search. Any `BowlerIndex` that differs from `ActiveBowlerIndex` is accepted without a look at the team. Before the first over `ActiveBowlerIndex` is -1, so every real id passes. If the index still holds 14 from somewhere else and the bowling side has ids 1 to 11, the comparison of 14 with -1 is false and 14 stays, although nobody in this side has that id. The same happens with a player of this side whose `isBowlerAvailable` is false. Whether `GameManager` clears the index between innings I still have to check, but this panel should not depend on it.

Both faults come from one missing idea, namely whether a given player may bowl the coming over. I put that in `CanBowlNextOver`, which requires `isBowlerAvailable` and a `PlayerId` other than `ActiveBowlerIndex`, exactly the two conditions the search already uses. `SuggestBowler` first asks whether the team holds a player with the current `BowlerIndex` who passes that test. If so it leaves the index alone, so a valid pick survives the panel opening. Only otherwise does it look for a replacement.

The replacement comes from `NextBowlerInOrder`. It finds the position of the last bowler with `FindIndex` and then tries each position after it, wrapping with the remainder of `team.Count`. When there is no last bowler, `FindIndex` returns -1, and -1 plus a first step of 1 is position 0, so an opening over is still searched from the top as it is now. When there is a last bowler, the final step lands on him again, and `CanBowlNextOver` rejects him. An empty team never enters the loop, so the remainder is never taken with zero.

I consider picking the available player with the fewest overs instead. That would even out the work too, but it needs a tie-break and would jump around the list after the player has chosen bowlers by hand. Following the list order matches what the existing comment already says, and it needs no state beyond `ActiveBowlerIndex`. That field now serves two ends, the exclusion and the starting point, so its summary and the comment in `OnNextButtonClick` should say so. The assignment in that method remains as it is.

One case stays open on purpose. If nobody passes the test, `NextBowlerInOrder` returns null and `BowlerIndex` is left untouched, just as the null check does today. Hand-made choices can still lead there, for instance when the player uses up four bowlers early. Blocking the panel would strand the match, so letting the standing bowler carry on is the lesser evil. Ids that occur in both sides are another limit: a leftover id that happens to match an available player of the new side counts as valid and is kept.

For callers the surface does not move. `BowlerInfo` compares a tapped player's `PlayerId` with `SelectBowler.ActiveBowlerIndex`, and the scene setup wires the Next button to `OnNextButtonClick`; both keep their meaning. What does change is who bowls by default from the third over on, and sometimes in the first. Any test that simply presses Next and expects the first two bowlers to alternate would need a new expectation.

Tests should pin down the order after several overs accepted with Next alone, including the wrap from the end of the list to the top and the skipping of an unavailable player in between. One case should open the first over with an index that belongs to nobody in the side and expect the first available player. Another should set a valid pick and expect it untouched. The last should leave only the previous bowler available and expect the index to stay.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Bowler selection panel, shown before the first ball of an innings and at each change of over.
 /// One row per player of the bowling side; while the player fields, a row tap picks the bowler (see
-/// BowlerInfo), and Next hands over to GameManager.
+/// BowlerInfo), and Next hands over to GameManager. For a new over the panel opens with a bowler
+/// already picked, going down the team list from the bowler of the last over.
 /// </summary>
 public class SelectBowler : StateBehaviour
 {
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// PlayerId of the bowler of the last over, who may not bowl the next one; -1 before the first
-	/// over of an innings.
+	/// over of an innings. The search for the next bowler goes on from this player's place in the
+	/// team list.
 	/// </summary>
 	public static int ActiveBowlerIndex = -1;
 
@@ -32,14 +34,7 @@
 		// A bowler is chosen only for a new over; otherwise the current one carries on.
 		if (firstBall || GameManager.SharedInstance.OverChange) {
 			GameManager.SharedInstance.SelectBowlerSceenUI ();
-			List<Player_Details> team = BowlingTeam ();
-			if (GameManager.SharedInstance.BowlerIndex == ActiveBowlerIndex) {
-				// The last over's bowler can't bowl twice in a row: the next one able to bowl does.
-				Player_Details next = team.Find (x => x.isBowlerAvailable && x.PlayerId != ActiveBowlerIndex);
-				if (next != null) {
-					GameManager.SharedInstance.BowlerIndex = next.PlayerId;
-				}
-			}
+			SuggestBowler (BowlingTeam ());
 		}
 		FillBowlingData (BowlingTeam ());
 	}
@@ -53,6 +48,47 @@
 			return GameManager.SharedInstance.PlayerTeam;
 		}
 		return GameManager.SharedInstance.OpponentTeam;
+	}
+
+	/// <summary>
+	/// Settles the bowler picked when the panel opens for a new over. A pick from this team who can
+	/// bowl the over stays; any other gives way to the next bowler in order.
+	/// </summary>
+	void SuggestBowler (List<Player_Details> team)
+	{
+		if (team.Exists (x => x.PlayerId == GameManager.SharedInstance.BowlerIndex && CanBowlNextOver (x))) {
+			return;
+		}
+		Player_Details next = NextBowlerInOrder (team);
+		// With nobody able to take over, the standing bowler carries on.
+		if (next != null) {
+			GameManager.SharedInstance.BowlerIndex = next.PlayerId;
+		}
+	}
+
+	/// <summary>
+	/// The last over's bowler can't bowl twice in a row.
+	/// </summary>
+	bool CanBowlNextOver (Player_Details player)
+	{
+		return player.isBowlerAvailable && player.PlayerId != ActiveBowlerIndex;
+	}
+
+	/// <summary>
+	/// The first player able to bowl after the last over's bowler, wrapping at the end of the team
+	/// list; null when there is none.
+	/// </summary>
+	Player_Details NextBowlerInOrder (List<Player_Details> team)
+	{
+		// -1 without a last bowler, which makes the search start at the top of the list.
+		int last = team.FindIndex (x => x.PlayerId == ActiveBowlerIndex);
+		for (int step = 1; step <= team.Count; step++) {
+			Player_Details player = team [(last + step) % team.Count];
+			if (CanBowlNextOver (player)) {
+				return player;
+			}
+		}
+		return null;
 	}
 
 	void FillBowlingData (List<Player_Details> team)
@@ -89,7 +125,8 @@
 
 	public void OnNextButtonClick ()
 	{
-		// The chosen bowler becomes the one who may not bowl the over after this.
+		// The chosen bowler becomes the one who may not bowl the over after this, and the one
+		// from whom the search for the next bowler goes on.
 		ActiveBowlerIndex = GameManager.SharedInstance.BowlerIndex;
 		GameManager.SharedInstance.OnStartBowlerSelectScreenUINextButtonClick ();
 	}
